The description on the CE -60 sub-result does not match what the capture holds. On a pass it always says the TPR sent ten CE/0 packets on both sides of the CE/-60 packet, although only the nearest CE packet on each side is checked. On a failure it says the tester could not send CE -60, even when such packets were captured and merely unsuitable. Please have the text state how many CE/0 packets really surround the chosen packet, pointing out fewer than ten, and say why captured CE -60 packets were passed over. Pass/fail verdicts must stay as they are.

Sub-result 12 is the one an operator reads to learn whether the power-control stimulus went out as intended, because the five rectified-voltage readings hang off the CE -60 packet it names. Its verdict is sound enough, but its text is not. Both descriptions are fixed sentences, and neither is derived from the packets that were scanned.

On the passing side, the sentence claims ten CE/0 packets, one CE/-60 packet and ten more CE/0 packets. The comment directly above it admits that the search checks only the CE packet directly before and directly after. So the sentence asserts a sequence of twenty-one packets on the strength of three. Only the start time in it comes from the capture.

Take a phase whose CE values run -3, 0, 0, 0, -60, 0, 0, 5. The neighbours are both 0, so the packet qualifies, and today the report says ten and ten. With the counting in place it says 3 CE/0 data packet(s) before and 2 after, followed by a remark that at least 10 are expected on each side. The result is PASS in both cases, but now the reader can see that the stimulus was cut short.

On the failing side the sentence says the tester was unable to send a Control Error of -60. That can be plainly wrong. The scan meets CE -60 packets and rejects them: one that directly follows an actuator pulse, a pulse train or an ampere-control message goes straight to `continue`, without a trace. If that is the only such packet, the report denies that a packet in the capture exists, and the operator goes looking for a tester fault.

Take a phase whose CE values run 0, 2, -60, 0, with no pulse before the -60 packet. The neighbour before it is 2, so it does not qualify and the reference stays null. Today the text reads that the tester is unable to send the message. Under the new lines it says that no CE/-60 data packet qualifies as the reference, gives the time of the packet and explains that the CE packet before it is CE/2. That points at the sequence rather than at the transmitter of the message.

For the failure text I collect a reason at each spot where a CE -60 packet is dropped. There are three: the preceding pulse or ampere message, the packet being the last message of the phase, and neighbours that are missing or not 0. Gathering them inside the scan is better than a second pass afterwards, since a second pass would have to repeat the same conditions and could drift away from them. The neighbour reason can sit after the qualifying block, because a match leaves the loop through `break` and never reaches it.

For the counts I keep the list index of the chosen packet and walk outwards from it in each direction. Messages of other types are stepped over, since other packets may well lie between two CE packets, and the walk stops at the first CE packet that is not 0 or at the edge of the phase. I reuse `VerifyControlErrorExpectedValue` for the zero test so that the count and the selection share one notion of a zero CE packet. Storing the index also avoids searching for the packet again.

I consider making a short run a failure, and decide against it. The text names ten packets, but the scan deliberately asks for less, and tightening it would turn captures that pass today into failures. It could also pick a different CE -60 packet, which would move every voltage sample. A wording gap does not justify that, so a short run is only pointed out, and the verdict lines are left alone. A new sub-result has the same drawback, as it would need a verdict of its own.

A run longer than ten is not remarked on. The tester probably sends further CE/0 packets while the power transfer phase settles, so the count before the packet can easily exceed ten, and the count after it depends on when the capture ends. Hence the wording is "at least", and the comparison is a strict less-than against ten on either side. Exactly ten and ten gives the plain sentence with no remark.

A capture can hold many rejected CE -60 packets, for instance several in a row while the coil is being adjusted. Listing each one would swamp the report cell, so the failure text spells out the first three and then states how many more there are. Three is a judgement call; it is enough to show a pattern and sits in a named constant. The scan runs in capture order, so the listed ones are the earliest.

If the scan finds nothing to reject, the list is empty and the old sentence is still the right one, so I keep it word for word for that case. That should be rare, because this branch is probably only reached when the phase was selected for holding a CE -60 packet, but an undecodable packet could still lead there. A neighbour whose value cannot be decoded is described as unreadable rather than causing an exception while a failure is being explained.

Anything that matches on these two sentences would notice the new wording: the passing text now says "sent" with numerals, and the failing text usually starts differently. I know of nothing that does so, but it is worth checking any report post-processing before release. The packet chosen as reference does not change, since the new statements in the scan only record strings and an index.

The comments need attention too. The one saying the description text is fixed becomes false, so it now explains that the counts cover the whole run while the selection looks at the nearest packets only. The header at the top of the file gains a sentence about what sub-result 12 states, since that is where a newcomer looks for the grading rules.

A test should feed the validation overload a prepared phase and pin down the descriptions along with the verdicts. The cases that matter are ten and ten with no remark, nine on one side with the remark, a non-CE message between two CE/0 packets that does not break the count, a packet rejected after a pulse, one rejected as the last message, one rejected for both neighbours at once, and four rejections giving three reasons plus one more not listed. In each the verdict should equal what the present lines give.

@@ -5,7 +5,9 @@
  * in qIvalidationhelpers. ValidateTest must run afterwards: it reads the first stored snapshot and
  * hands it to the overload. The overload finds a power transfer phase holding a CE -60 packet and
  * checks the low-power and identification phases before it. It then picks a CE -60 packet whose
- * neighbouring CE packets are 0 and measures rectified voltage after it.
+ * neighbouring CE packets are 0 and measures rectified voltage after it. The description of
+ * sub-result 12 states how many CE/0 packets surround that packet or, when none qualifies, why the
+ * captured CE -60 packets were passed over.
  */
 using AppFrameWork;
 using LordeLix;
@@ -26,6 +28,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Number of CE/0 packets expected on each side of the CE -60 packet. A shorter run is only
+        /// pointed out in the description of sub-result 12; it does not change the result.
+        /// </summary>
+        private const int ExpectedZeroCECount = 10;
+        /// <summary>
+        /// Number of passed over CE -60 packets that are spelled out in the failure description.
+        /// </summary>
+        private const int MaxListedSkippedCE60 = 3;
         public QI_TesterCommCfg ObjComm { get { return this.m_ObjComm; } set { this.m_ObjComm = value; } }
         /// <summary>
         /// Filled by ExecuteTestcase; ValidateTest reads only element 0, so any later additions are
@@ -185,6 +196,10 @@
 
                 QIMsg _fopt_ten_Packet = null;
                 QIMsg _sopt_ten_Packet = null;
+                // Position of the chosen CE -60 packet in the phase, and one text for every CE -60
+                // packet that was passed over; both feed the description of sub-result 12.
+                int _ce60Index = -1;
+                List<string> _skippedCE60 = new List<string>();
                 // Scans the power transfer phase for the first CE -60 packet that is not directly
                 // preceded by an actuator pulse, pulse train or ampere-control message. Both the
                 // previous and the next CE data packets must carry value 0. The first match ends
@@ -202,7 +217,10 @@
 
                             QIMsg _preampType = m_ObjComm.objhelper.GetImmediateQImsg(_PT.qIMsgs, _PT.qIMsgs[i], false, MsgDecodedEnum.Power_Control_Ampere_Control);
                             if (_preampType != null && (_preampType.msgType == MsgType.Actuator_Close_Pulse || _preampType.msgType == MsgType.Actuator_Close_Pulse_Train || _preampType.msgType == MsgType.Power_Control_Ampere))
+                            {
+                                _skippedCE60.Add(DescribeSkippedCE60(_PT.qIMsgs[i], "it directly follows " + _preampType.msgType));
                                 continue;
+                            }
                             else
                             {
                                 // Guards the index so a CE -60 packet that is the last message in
@@ -219,10 +237,16 @@
                                         {
                                             _sopt_ten_Packet = _nextCEmsg;
                                             _fopt_ten_Packet = _PT.qIMsgs[i];
+                                            _ce60Index = i;
                                             break;
                                         }
                                     }
+                                    // Reached only when the neighbours do not fit, because a match
+                                    // leaves the loop above.
+                                    _skippedCE60.Add(DescribeSkippedCE60(_PT.qIMsgs[i], DescribeUnfitNeighbours(_prevCEmsg, _nextCEmsg)));
                                 }
+                                else
+                                    _skippedCE60.Add(DescribeSkippedCE60(_PT.qIMsgs[i], "it is the last message of the phase"));
                             }
                         }
                     }
@@ -230,9 +254,11 @@
                 if (_fopt_ten_Packet != null)
                 {
                     _ctrlerr.UpdateTestResult(TestResult.PASS);
-                    // The description text is fixed; the search above checks only the CE packet
-                    // directly before and directly after the -60 packet.
-                    _ctrlerr.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + StaticHelpers.FormatTime(_fopt_ten_Packet.dStartTime, Units.SECONDS), -1);
+                    // The search above checks only the CE packet directly before and directly after
+                    // the -60 packet; the description counts the whole CE/0 run on each side.
+                    int _zeroCEBefore = CountZeroCEPackets(_PT, _ce60Index, -1);
+                    int _zeroCEAfter = CountZeroCEPackets(_PT, _ce60Index, 1);
+                    _ctrlerr.UpdateTestDesc(DescribeCE60Sequence(_fopt_ten_Packet, _zeroCEBefore, _zeroCEAfter), -1);
                     testobj.AddTest(_ctrlerr);
 
                     double _min1 = 0;
@@ -333,7 +359,7 @@
                     // On this path the five voltage sub-results are never created in the report,
                     // because no reference CE -60 packet was found.
                     _ctrlerr.UpdateTestResult(TestResult.FAIL);
-                    _ctrlerr.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.", -1);
+                    _ctrlerr.UpdateTestDesc(DescribeMissingCE60(_skippedCE60), -1);
                     testobj.AddTest(_ctrlerr);
                 }
             }
@@ -365,5 +391,86 @@
             return new StatusMessage(_list, 4);
         }
 
+        /// <summary>
+        /// Counts the unbroken run of CE/0 packets next to the CE -60 packet. A step of -1 walks
+        /// towards the start of the phase and 1 towards its end; other message types are ignored.
+        /// </summary>
+        private int CountZeroCEPackets(QIPhaseControl phase, int ce60Index, int step)
+        {
+            int _count = 0;
+            for (int i = ce60Index + step; i >= 0 && i < phase.qIMsgs.Count; i += step)
+            {
+                if (phase.qIMsgs[i].msgType != MsgType.Control_Error)
+                    continue;
+                if (!m_ObjComm.objhelper.VerifyControlErrorExpectedValue(phase.qIMsgs[i], 0))
+                    break;
+                _count++;
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// Describes the CE sequence around the chosen CE -60 packet and points out a run of CE/0
+        /// packets that is shorter than expected.
+        /// </summary>
+        private string DescribeCE60Sequence(QIMsg ce60Msg, int zeroCEBefore, int zeroCEAfter)
+        {
+            string _desc = string.Format("TPR sent {0} CE/0 data packet(s), one CE/-60 data packet, and {1} CE/0 data packet(s) at {2}", zeroCEBefore, zeroCEAfter, StaticHelpers.FormatTime(ce60Msg.dStartTime, Units.SECONDS));
+            if (zeroCEBefore < ExpectedZeroCECount || zeroCEAfter < ExpectedZeroCECount)
+                _desc += string.Format(" (expected at least {0} CE/0 data packets on each side)", ExpectedZeroCECount);
+            return _desc;
+        }
+
+        /// <summary>
+        /// Builds the text for one CE -60 packet that cannot serve as the reference.
+        /// </summary>
+        private string DescribeSkippedCE60(QIMsg ce60Msg, string reason)
+        {
+            return string.Format("CE/-60 at {0}: {1}", StaticHelpers.FormatTime(ce60Msg.dStartTime, Units.SECONDS), reason);
+        }
+
+        /// <summary>
+        /// States which neighbouring CE packets are missing or do not carry the value 0.
+        /// </summary>
+        private string DescribeUnfitNeighbours(QIMsg prevCEmsg, QIMsg nextCEmsg)
+        {
+            List<string> _reasons = new List<string>();
+            if (prevCEmsg == null)
+                _reasons.Add("no CE packet precedes it");
+            else if (!m_ObjComm.objhelper.VerifyControlErrorExpectedValue(prevCEmsg, 0))
+                _reasons.Add("the CE packet before it is CE/" + GetCEValueText(prevCEmsg));
+
+            if (nextCEmsg == null)
+                _reasons.Add("no CE packet follows it");
+            else if (!m_ObjComm.objhelper.VerifyControlErrorExpectedValue(nextCEmsg, 0))
+                _reasons.Add("the CE packet after it is CE/" + GetCEValueText(nextCEmsg));
+            return string.Join(" and ", _reasons);
+        }
+
+        /// <summary>
+        /// Returns the decoded control error value as text, for use in descriptions only.
+        /// </summary>
+        private string GetCEValueText(QIMsg ceMsg)
+        {
+            QIMsgElement _element = m_ObjComm.objhelper.GetQIdecodedElement(ceMsg.iMsgElements, MsgDecodedEnum.Control_Error);
+            return _element != null ? _element.ParamValue.ToString() : "unreadable";
+        }
+
+        /// <summary>
+        /// Explains why no reference CE -60 packet was found. Only the first few passed over
+        /// packets are spelled out, to keep the report readable.
+        /// </summary>
+        private string DescribeMissingCE60(List<string> skippedCE60)
+        {
+            if (skippedCE60.Count == 0)
+                return "Tester unable to send Control Error Message with Control Error value -60.";
+
+            int _listed = Math.Min(skippedCE60.Count, MaxListedSkippedCE60);
+            string _desc = "No CE/-60 data packet qualifies as the reference. " + string.Join("; ", skippedCE60.GetRange(0, _listed));
+            if (skippedCE60.Count > _listed)
+                _desc += string.Format("; {0} more not listed", skippedCE60.Count - _listed);
+            return _desc;
+        }
+
     }
 }
